The shorter constructors of AESubscriptionParameters and the static Default property each spell out the same default values. Several constructors also check their arguments again after the constructor they chain to has already done so. Adding or changing a default means touching many places that must agree, and the repeated checks suggest a protection they do not give. Please simplify this so that each constructor states only what is particular to it and arguments are checked once. All signatures, default values and exceptions for bad arguments must stay as they are for callers.

The parameterless constructor, the shorter public constructors and the static Default property all build the same kind of object, and almost all of them do it by naming every value. DefaultFilter appears in the parameterless constructor, in the one taking active and notificationRate, in the one taking only notificationRate, and in Default. The expression new AEAttributeSetDictionary() appears in each of those and also in the two constructors that take a filter but no dictionary. That is one decision written down in many places.

The second kind of repetition is in the constructor bodies. Each shorter constructor with arguments calls AEUtilities.ValidateNotificationRate again, and those with a filter or a dictionary also call ContractUtils.RequiresNotNull again. In C# the chained constructor runs to completion before the body starts, so a bad argument has already thrown by then. The comments beside these calls say as much: they never change the outcome, or they add nothing at run time.

Neither repetition is a bug today, since the copies agree. The cost comes later. Somebody who changes what an omitted filter means has to find four places, and missing one gives an object that depends on which constructor was used. Somebody who changes the validation rule may alter a body check and see no effect, because the check that matters ran earlier. I want the code to show where the decisions are really made.

The approach is to let each constructor chain to the nearest longer one and supply only what that one still needs. The constructor with active, notificationRate and filter supplies the empty dictionary. The one with active and notificationRate supplies DefaultFilter and chains to it. The parameterless one supplies DefaultActive and DefaultNotificationRate and chains to the pair. Default then simply calls the parameterless constructor, so it cannot drift away from what new AESubscriptionParameters() gives.

The constructors without active follow the same pattern. The one taking only a rate passes DefaultActive and the rate to the pair. The one taking a rate and a filter passes DefaultActive, the rate and the filter to the constructor with those three. The one taking a rate, a filter and a dictionary already forwards everything with only DefaultActive added, so its chain stays as it is and only its body gets simpler. DefaultActive still occurs in several chains, but there it is exactly what each of those constructors is about.

I considered optional parameters, which would fold the overloads into one signature. I reject that: a new dictionary is not a compile-time constant, so it would need a null stand-in, while the parameters are marked NotNull and null is documented as an error. It would also change the set of public constructors that compiled callers bind to. A shared initialising method is no better, because constructor chaining already does that job and keeps the assignments in one constructor.

Take new AESubscriptionParameters(1000). Today it passes true, 1000, DefaultFilter and a new empty dictionary in a single step, and then validates 1000 a second time. With the new chain it passes true and 1000 to the pair, which adds DefaultFilter, and the next constructor adds the new dictionary. The final values are identical: active, a rate of 1000, the default filter and an empty dictionary. The only difference is two more constructor calls on the way, which hardly matters for a parameter object.

Now take new AESubscriptionParameters(-2). The documentation names any negative number other than -1 as out of range. Today the exception comes from the constructor at the end of the chain, before the body with its own ValidateNotificationRate call is reached. Under the new lines the chain is longer but ends in the same place, so the same ArgumentOutOfRangeException comes out. A null filter with a valid rate behaves likewise: the ArgumentNullException already originates further along, and it still does.

Overload resolution deserves care, since several constructors differ only in their argument types. With active given by name, the call with two arguments fits only the pair, and the call with active, notificationRate and filter fits only the constructor with those three. The other overload with three parameters has no parameter called active. None of the chains leads back to a constructor already on its path, so there is no cycle either.

Fresh state matters for Default. AEEventsSubscriptionArguments exposes it as DefaultSubscriptionParameters, and DelegatingEasyAEClient assigns Active on a parameters object, so handing out a shared instance would be dangerous. The getter still executes new on every read, and the chain still executes new AEAttributeSetDictionary() every time, so the comment above the return statement stays true. I deliberately do not turn this into a cached static, tempting as that may look once the expression is so short.

The note in the parameterless constructor needs attention too. It accepts that all default values are repeated in the constructors below, which stops being the case, so I reword that sentence and keep the advice against putting code in the body. One thing to check is static analysis: contract tooling may want a visible precondition for each NotNull parameter. If so, it will probably raise a warning on the two constructors taking a filter and on the one taking a dictionary as well, with no effect at run time.

A test should build an object through each constructor with the trailing values omitted and compare every property with the one built by naming all four. It should pin -2 as rejected, with -1 and 0 accepted, through each constructor that takes a rate, and a null filter or dictionary as rejected with the matching parameter name. Finally, it should read Default twice, check that the values match the parameterless constructor, and check that the two instances and their dictionaries are distinct objects.

@@ -87,13 +87,12 @@
 		/// </summary>
 		public AESubscriptionParameters()
 			: this(active: DefaultActive,
-				notificationRate: DefaultNotificationRate,
-				filter: DefaultFilter,
-				returnedAttributesByCategory: new AEAttributeSetDictionary())
+				notificationRate: DefaultNotificationRate)
 		{
 			// Notes:
 			// * Do not add code to the constructor; it's the easiest to add a parameter to the end of the list.
-			//   This leads to placing all of the default values in the constructors below, but that's OK.
+			//   The default filter and the empty attribute dictionary come from the constructors that this one
+			//   chains to.
 		}
 
 		#endregion
@@ -181,10 +180,8 @@
 				filter,
 				returnedAttributesByCategory: new AEAttributeSetDictionary())
 		{
-			// These checks run only after the chained constructor has already validated the same
-			// arguments, so they never change the outcome.
-			AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
-			ContractUtils.RequiresNotNull(filter, "filter");
+			// The chained constructor validates the arguments. The shorter constructors chain to this
+			// one, so the empty dictionary is supplied only here.
 			// Notes:
 			// * A strange problem with NDepend: [NotNull] for the "filter" argument is not applied to the propagated
 			//   "Filter" property.
@@ -200,11 +197,10 @@
 		/// </exception>
 		public AESubscriptionParameters(bool active, int notificationRate)
 			: this(active, notificationRate,
-				filter: DefaultFilter,
-				returnedAttributesByCategory: new AEAttributeSetDictionary())
-		{
-			// This repeats the check the chained constructor has already made.
-			AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
+				filter: DefaultFilter)
+		{
+			// The notification rate is validated further along the constructor chain. The default
+			// filter is supplied only here.
 		}
 
 		#endregion
@@ -232,11 +228,7 @@
 				filter: filter,
 				returnedAttributesByCategory: returnedAttributesByCategory)
 		{
-			// The chained constructor has already validated these arguments, so these checks add
-			// nothing at run time.
-			AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
-			ContractUtils.RequiresNotNull(filter, "filter");
-			ContractUtils.RequiresNotNull(returnedAttributesByCategory, "returnedAttributesByCategory");
+			// The chained constructor validates the arguments.
 			// Notes:
 			// * A strange problem with NDepend: [NotNull] for the "filter" argument is not applied to the propagated
 			//   "Filter" property.
@@ -255,13 +247,9 @@
 		public AESubscriptionParameters(int notificationRate, [NotNull] AESubscriptionFilter filter)
 			: this(active: DefaultActive,
 				notificationRate: notificationRate,
-				filter: filter,
-				returnedAttributesByCategory: new AEAttributeSetDictionary())
-		{
-			// The chained constructor has already validated these arguments, so these checks add
-			// nothing at run time.
-			AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
-			ContractUtils.RequiresNotNull(filter, "filter");
+				filter: filter)
+		{
+			// The arguments are validated further along the constructor chain.
 			// Notes:
 			// * A strange problem with NDepend: [NotNull] for the "filter" argument is not applied to the propagated
 			//   "Filter" property.
@@ -276,12 +264,9 @@
 		/// </exception>
 		public AESubscriptionParameters(int notificationRate)
 			: this(active: DefaultActive,
-				notificationRate: notificationRate,
-				filter: DefaultFilter,
-				returnedAttributesByCategory: new AEAttributeSetDictionary())
-		{
-			// This repeats the check the chained constructor has already made.
-			AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
+				notificationRate: notificationRate)
+		{
+			// The notification rate is validated further along the constructor chain.
 		}
 
 		#endregion
@@ -327,11 +312,7 @@
 				ContractUtils.EnsuresNotNullResult<AESubscriptionParameters>();
 				// Each read builds a new instance with its own empty dictionary, so callers may
 				// change the result without affecting later reads.
-				return new AESubscriptionParameters(
-						active: DefaultActive,
-						notificationRate: DefaultNotificationRate,
-						filter: DefaultFilter,
-						returnedAttributesByCategory: new AEAttributeSetDictionary());
+				return new AESubscriptionParameters();
 			}
 		}
 
